A printer that first signals it is busy and only then rejects a command is not handled today. The rejection is taken as the start of a reply, so the command is never sent again and reading goes on for an answer that may not come. Incomplete replies are also mishandled: a short one surfaces as an argument error, and one without a status separator yields a made-up status. Rejections should be retried wherever busy signals appear, within the present limit, and replies that cannot be evaluated should end in the usual Failed communication error.

I start from what QueryPrinter does with the first bytes of a reply. It writes the command, reads one chunk, and checks whether that chunk starts with 0x15. If it does, it writes again, up to three times, and if the first byte is still 0x15 it throws a CommunicationException with Failed. Only after that check does it drop leading 0x16 bytes, waiting 60 ms and reading another chunk whenever the buffer runs empty.

The trouble is the order. The 0x15 check runs once, before any 0x16 is skipped, and nothing looks for 0x15 again afterwards. A printer that answers 0x16 first and then rejects the command gets past the resend loop, because its first byte is 0x16. When the skipping is done, the buffer starts with 0x15 and the method goes straight on to gather chunks until the last byte is 0x03.

A concrete sequence shows it. Say the reads return a chunk with only 0x16 and then a chunk with only 0x15. Under the present lines the resend loop breaks at once, the 0x16 is removed, the pause happens, and result becomes the single byte 0x15. Its last byte is not 0x03, so the method reads again without having written the command again. The printer is probably waiting for a resend at that point, so this most likely ends in a timeout from Read, though how Read behaves there still has to be checked.

The same happens when both bytes arrive in one chunk, 0x16 followed by 0x15. If a normal reply did somehow follow, the 0x15 would stay at the front and every fixed offset would be one too low. A 40-byte reply would be treated as 41 bytes, giving 16 data bytes instead of 15, with the first one taken from the leading part.

The natural fix is to make skipping 0x16 part of reading the first chunk, so that whoever looks at the first byte never sees a busy signal. I move the existing skipping loop into a small private method, ReadPastBusyBytes, and use it for the read after the first send and for the read after each resend. The resend loop itself keeps its shape and its bound of three, so there are still four attempts at most, and the Failed check after it now sees the byte that matters.

I consider simply repeating the 0x15 check after the skipping loop, but that only shifts the gap. A resend can again be answered with 0x16 and then 0x15, so the check and the skipping would have to alternate, and I would need a shared counter to keep the attempt limit honest. Folding the skipping into the read avoids that: one send, one first meaningful byte, one decision. With the sequence above, the helper returns 0x15, the loop writes the command a second time, and a following proper reply is processed normally.

The second weakness is in how a finished reply is cut up. The code removes 10 leading and 15 trailing bytes from a copy and uses what is left as the data length. Ending in 0x03 is the only condition a reply has to meet to get there. An 18-byte reply that ends in 0x03 leaves 8 bytes after the first removal, and the second removal then starts at index minus 7, which throws an ArgumentOutOfRangeException. That tells the caller about a list index when the real problem is a broken answer from the device.

The status is worse, because it can fail silently. The eight bytes are picked at positions relative to result.IndexOf(0x04), and IndexOf returns -1 when the byte is missing. The first position then becomes 0, so a 40-byte reply without any 0x04 gets a status built from bytes 0 to 7, which belong to the leading part. A printer status made from those bytes could report conditions that are not there, or hide ones that are.

So I compute length directly as the count minus 10 and 15, take statusStart as the index after the first 0x04, and refuse the reply in three cases: a negative length, a statusStart of 0, or fewer than eight bytes from statusStart to the end. All three throw CommunicationException with Failed, which the method already uses when the printer keeps rejecting the command. For the 18-byte reply length is -7, and for the one without a separator statusStart is 0, so both now end the same way. If the first 0x04 sits at index 35 of 40 bytes, statusStart plus 8 is 44, which is beyond the count, and that is refused as well.

I do not demand that the separator stands exactly where the trailing 15 bytes begin. That is probably how the layout works, but the present lines treat the two positions independently, and a stricter rule could reject replies that are accepted today. For every reply that meets the three conditions, length and status come out as before: 40 bytes still give 15 data bytes, and the same eight bytes go to BitConverter in the same order. A reply of exactly 25 bytes with its separator in place stays valid, with an empty data field.

I deliberately do not resend after an unusable reply. A 0x15 is an explicit refusal, so sending the same command again is what the present loop already treats as safe. A damaged reply says nothing about whether the command was carried out, and repeating it could print or register something twice. Failing and leaving the decision to the caller is the safer result.

Some behaviour stays as it is. The skipping loop has no limit on how many 0x16 chunks it accepts, and the pause is still 60 ms. An empty chunk would still fail on the access to its first byte, as it does today; whether Read can return one at all still has to be checked. The service is created by the factory code in PrinterServices through its constructor, which is untouched, and the signature of QueryPrinter keeps its optional argument. The comments on the class file and on the method need to describe the new order and the new failure cases.

A test should use a communicator with scripted chunks and count the writes. The key case is 0x16, then 0x15, then a valid 40-byte reply: two writes and a normal result. Four rounds of 0x16 followed by 0x15 should give four writes and then Failed. The cutting part needs the 18-byte reply, a 40-byte reply without 0x04 and one with the first 0x04 at index 35, all expecting Failed after a single write, plus the 25-byte and 40-byte valid replies to pin down that their data and status are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads fiscal printer replies in chunks for the DatecsFMP350X model. QueryPrinter sends a
- * command, re-sends on NAK, skips SYN bytes with short pauses, and gathers chunks until the 0x03
- * terminator. It then cuts out the data field, reads eight status bytes after the first 0x04, and
+ * command, skips SYN bytes with short pauses, re-sends on a NAK that comes first or after them,
+ * and gathers chunks until the 0x03 terminator. A reply that is too short for its fixed parts, or
+ * that lacks eight status bytes after the first 0x04, ends in a Failed communication error.
+ * Otherwise the method cuts out the data field, reads those status bytes, and
  * turns the first tab-separated data field into an error code through GetErrorCode. The raw reply
  * is reported through StartedTask before it is wrapped with a DatecsXFiscalStatusObject.
  */
@@ -30,18 +32,22 @@
         /// </summary>
         /// <param name="command">Команда</param>
         /// <returns>Резултат</returns>
+        /// <exception cref="CommunicationException">
+        /// Принтерът отхвърля командата и след повторните опити или отговорът му е непълен
+        /// </exception>
         protected override QueryPrinterResult QueryPrinter(byte[] command, int extendedTimeOutMilliseconds = 0)
         {
             this.WriteCommand(command);
-            List<byte> result = new List<byte>(this.Read());
-            // A reply that starts with 0x15 causes a resend; up to three resends follow the first
-            // send, so there are four attempts before the check below throws Failed.
+            List<byte> result = this.ReadPastBusyBytes();
+            // A reply whose first byte after any leading 0x16 is 0x15 causes a resend; up to three
+            // resends follow the first send, so there are four attempts before the check below
+            // throws Failed.
             for (int index = 0; index < 3; index++)
             {
                 if (result[0] == 0x15)
                 {
                     this.WriteCommand(command);
-                    result = new List<byte>(this.Read());
+                    result = this.ReadPastBusyBytes();
                     continue;
                 }
                 else
@@ -53,43 +59,24 @@
             if (result[0] == 0x15)
                 throw new CommunicationException(Common.Enums.CommunicationStatusEnum.Failed);
 
-            // Each leading 0x16 is dropped; if that empties the buffer, the method waits 60 ms,
-            // reads a new chunk and checks its first byte again.
-            while (result[0] == 0x16)
-            {
-                result.RemoveAt(0);
-                if (result.Count < 1)
-                {
-                    using (EventWaitHandle waitHandler = new ManualResetEvent(false))
-                        waitHandler.WaitOne(TimeSpan.FromMilliseconds(60));
-                    result = new List<byte>(this.Read());
-                }
-            }
+            // The reply now starts with neither 0x15 nor 0x16; chunks are added until its last byte
+            // is 0x03.
             while (result[result.Count - 1] != 0x03)
                 result.AddRange(this.Read());
 
-            List<byte> deviceResult = new List<byte>(result);
+            // The data field lies between 10 leading and 15 trailing bytes; for example, a 40-byte
+            // reply gives 15 data bytes. A negative length means that the reply is incomplete.
+            int length = result.Count - 10 - 15;
 
-            // Removing 10 leading and 15 trailing bytes leaves the length of the data field; for
-            // example, a 40-byte reply gives 15 data bytes.
-            deviceResult.RemoveRange(0, 10);
-            deviceResult.RemoveRange(deviceResult.Count - 15, 15);
+            // IndexOf gives -1 when there is no 0x04, so statusStart is 0 in that case.
+            int statusStart = result.IndexOf(0x04) + 1;
 
-            int length = deviceResult.Count;
+            // The command is not sent again here, because the printer may have executed it already.
+            if (length < 0 || statusStart == 0 || statusStart + 8 > result.Count)
+                throw new CommunicationException(Common.Enums.CommunicationStatusEnum.Failed);
 
             // BitConverter combines the eight bytes after the first 0x04 in host byte order.
-            ulong status = BitConverter.ToUInt64(
-                new byte[]
-                {
-                    result[result.IndexOf(0x04) + 1],
-                    result[result.IndexOf(0x04) + 2],
-                    result[result.IndexOf(0x04) + 3],
-                    result[result.IndexOf(0x04) + 4],
-                    result[result.IndexOf(0x04) + 5],
-                    result[result.IndexOf(0x04) + 6],
-                    result[result.IndexOf(0x04) + 7],
-                    result[result.IndexOf(0x04) + 8]
-                }, 0);
+            ulong status = BitConverter.ToUInt64(result.GetRange(statusStart, 8).ToArray(), 0);
 
             // The decoded data field is split on tabs, and only its first entry reaches
             // GetErrorCode.
@@ -114,6 +101,27 @@
         }
 
         /// <summary>
+        /// Reads a chunk and drops each leading 0x16; if that empties the chunk, the method waits
+        /// 60 ms, reads a new one and checks its first byte again.
+        /// </summary>
+        private List<byte> ReadPastBusyBytes()
+        {
+            List<byte> chunk = new List<byte>(this.Read());
+            while (chunk[0] == 0x16)
+            {
+                chunk.RemoveAt(0);
+                if (chunk.Count < 1)
+                {
+                    using (EventWaitHandle waitHandler = new ManualResetEvent(false))
+                        waitHandler.WaitOne(TimeSpan.FromMilliseconds(60));
+                    chunk = new List<byte>(this.Read());
+                }
+            }
+
+            return chunk;
+        }
+
+        /// <summary>
         /// A negative number in the first field becomes a positive code, so "-111" gives 111;
         /// empty, non-numeric, zero or positive text gives 0.
         /// </summary>
